The distributor checks on the additional information screen claim that Canada goes by state, but every Canadian zip code they use belongs to the state given with it. A program that wrongly matched Canada by zip code would pass just the same, and the comment draws a conclusion the checks do not support. The same doubt should be settled for the United States, where the zip code is meant to decide, and for countries that should ignore both. We want the tests to fail when the wrong field picks the distributor, keeping every existing check.

The test on Canada and the other countries calls NearestTo with "H2X 1Y4" and "QC", then with "V6B 1A1" and "BC", and expects two different names. Its comment concludes that Canada therefore goes by state. That does not follow: the zip code and the state change together between the two calls, so either one alone explains the two results. The rule in the test's name is probably what the program does, but these lines do not prove it.

Suppose the program looked Canadian users up by zip code. "H2X 1Y4" would lead to the Quebec row and "V6B 1A1" to the British Columbia row, and both present assertions would pass. If I cross the pair and ask for "V6B 1A1" with "QC", that faulty program returns the British Columbia row, while one that goes by state returns the Quebec row. The crossed input is the smallest one that separates the two rules, and "H2X 1Y4" with "BC" does the same in the other direction.

The United States has the mirror-image question. There the zip code should decide, so "30309" has to give the same distributor with "GA", with "NY" and with an empty state. A lookup by state would probably land on another row for "NY" and find nothing for the empty state. The fallback needs a crossed input as well: a Brazilian user with "30309" and "GA" must still get the first United States row. If an unknown country were simply treated as the United States and searched by zip code, that input would give the Georgia row. A low zip code such as "01000" is less telling, since a search by nearness might reach the first row anyway. France with "H2X 1Y4" and "QC" similarly shows that a Canadian state does not pull a French user to a Canadian distributor.

NearestTo already takes country, zip code and state as separate arguments and writes each to the current user without relating them, so it needs no change in behaviour. I prefer it to submitting the defaults form for each case, because the form may well check that the fields agree, and it would add navigation that has nothing to do with the rule. What the helper lacks is a word saying that a disagreeing pair is a legitimate input, so I document that on the helper and in the header.

I put the crossed cases in a test of their own. It first collects the name for five places whose fields agree, or that have no state, and then compares the crossed inputs against those. The expected side then says which place an input should behave like, instead of repeating the fixture's literal names. The existing literal assertions stay as they are and keep pinning the actual rows.

Comparing one result with another has a trap: if the screen always gave the same distributor, every comparison would hold. So the test first requires the five collected names to be distinct. A wrong rule that merges two places then fails at that point, before any crossed comparison can pass for nothing.

Order matters too. NearestTo reopens the same screen, so a screen that kept its previous distributor would satisfy a check expecting the same name as the call before. I arrange the calls so that neighbouring ones always expect different names; in particular the Brazilian case sits between the two United States cases. The helper's comment records this, because it is easy to break when somebody appends a case later.

The comment in the existing test has to stop claiming the proof. It can say that the two Canadian places give different rows and leave the deciding field to the crossed cases. The cost is one more online login and eleven openings of the screen, which I accept for a rule with this many branches. What still has to be checked against the running program is that the United States lookup really ignores the state; if "NY" with "30309" gives something other than the Georgia row, the rule itself needs a look, not the test.

@@ -4,7 +4,8 @@
  * defaults screen, fills the profile with a United States location and submits it. It then waits
  * for the projects screen, so every test starts logged in with a saved profile. Open enters the
  * screen from the side bar; NearestTo rewrites the user's country, zip code and state in memory
- * and then reopens the screen, so the distributor is chosen again for that place.
+ * and then reopens the screen, so the distributor is chosen again for that place. The zip code
+ * and state it is given may disagree, which shows the one of them that the choice goes by.
  */
 using Assets.App.ViewModels.AdditionalInfos;
 using Assets.App.ViewModels.User;
@@ -72,6 +73,11 @@
             return program.ViewModel<AdditionalInfosViewModel>();
         }
 
+        /// <summary>
+        /// The name of the distributor shown to a user in the given place. Zip code and state are
+        /// stored as given and need not belong together. Consecutive calls should expect different
+        /// names, because a screen that kept its previous distributor would pass otherwise.
+        /// </summary>
         private string NearestTo(string country, string zipCode, string state)
         {
             // Only the in-memory current user is changed, without the defaults form; the test
@@ -103,14 +109,38 @@
         [Fact]
         public void Canada_goes_by_state_other_countries_by_name_and_none_found_gives_the_first_United_States_row()
         {
-            // Two Canadian zip codes with different states give different rows, so Canada goes by
-            // state. France and Saudi Arabia match by country even with an empty state or zip
-            // code. Brazil has no row and falls back to the first United States row.
+            // Two Canadian places give different rows. Zip code and state change together here, so
+            // the test with crossed zip codes and states shows that the state decides. France and
+            // Saudi Arabia match by country even with an empty state or zip code. Brazil has no
+            // row and falls back to the first United States row.
             Assert.Equal("Énergie Saint-Laurent", NearestTo("Canada", "H2X 1Y4", "QC"));
             Assert.Equal("Northern Lights Power", NearestTo("Canada", "V6B 1A1", "BC"));
             Assert.Equal("Groupes Électrogènes de France", NearestTo("France", "69001", ""));
             Assert.Equal("Arabian Power Systems", NearestTo("Saudi Arabia", "", ""));
             Assert.Equal("Empire Power Systems", NearestTo("Brazil", "01000", ""));
+        }
+
+        [Fact]
+        public void Crossed_zip_codes_and_states_show_that_Canada_goes_by_state_and_the_United_States_by_zip_code()
+        {
+            string georgia = NearestTo("United States", "30309", "GA");
+            string quebec = NearestTo("Canada", "H2X 1Y4", "QC");
+            string britishColumbia = NearestTo("Canada", "V6B 1A1", "BC");
+            string france = NearestTo("France", "69001", "");
+            string fallback = NearestTo("Brazil", "01000", "");
+            // The comparisons below show nothing unless the five places have different distributors.
+            Assert.Equal(5, new[] { georgia, quebec, britishColumbia, france, fallback }.Distinct().Count());
+
+            // In Canada the state wins over a zip code from elsewhere.
+            Assert.Equal(quebec, NearestTo("Canada", "V6B 1A1", "QC"));
+            Assert.Equal(britishColumbia, NearestTo("Canada", "H2X 1Y4", "BC"));
+            // In the United States the zip code wins over another state or none. The same zip code
+            // means nothing in Brazil, which still gets the fallback.
+            Assert.Equal(georgia, NearestTo("United States", "30309", "NY"));
+            Assert.Equal(fallback, NearestTo("Brazil", "30309", "GA"));
+            Assert.Equal(georgia, NearestTo("United States", "30309", ""));
+            // Other countries ignore both, even when they point to a Canadian row.
+            Assert.Equal(france, NearestTo("France", "H2X 1Y4", "QC"));
         }
 
         [Fact]
